Plain material names always load from the one "materials/" folder, so a game cannot offer an alternative look, such as a night or seasonal theme, without changing the name in every call that asks for a material. We want to pick a named skin at runtime, kept in its own subfolder of "materials/", and to read back which one is active. Materials the skin lacks should still come from the default folder, and names containing a '/' should load as given. A switch must affect later requests at once, survive Refresh, and be reversible. With no skin chosen, nothing changes.

The folder for a plain material name is fixed inside the load step of getMaterial. matPath starts as "materials/", is emptied when splitting the name on '/' yields more than one part, and the result goes straight to Resources.Load. Nothing outside the method can influence that choice, so a second set of materials has no way in short of every caller spelling out another name.

That workaround is poor. Callers ask for short names: the progress bar creates its cross icon with "interface", and the tests read the same material by that name. To theme those, each call site would need to pass something like "materials/night/interface", know whether that asset exists, and handle the case where it does not. The decision belongs where the name becomes a path, because that is the one point that already separates plain names from full ones.

So I keep one static value, skinName, holding a subfolder of "materials/", with null meaning no skin. setMaterialSkin changes it and getMaterialSkin returns it, so an options screen can show the current choice. I prefer this to an extra folder argument on getMaterial, since an argument would have to be threaded through every sprite and button call and would leave the choice scattered again.

Take "interface" when it is not cached. Under the present lines the split gives one part, matPath stays "materials/", and the path loaded is "materials/interface", whatever theme the game would like. With the skin set to "night", the new code first asks for "materials/night/interface" and returns that material if it exists. If it does not, the code asks for "materials/interface", which is exactly the path used today.

The fallback matters because a skin is rarely complete. A seasonal set might repaint the interface and leave fonts alone, and forcing artists to copy every untouched material into each folder would make skins expensive to maintain. A missing skin material is therefore a normal case and stays silent. If the default load fails as well, the result is null and getMaterial still adds it to the list, as the existing comment describes.

Now take "ui/button". Today the split gives two parts, matPath becomes empty and the name is loaded as given. The new helper checks this before it looks at the skin, so the same path is requested with or without one. I want that rule kept strictly: a caller who writes a slash has chosen a precise asset, and redirecting it would surprise them.

The cache is the part that is easy to get wrong. If "interface" is loaded before the switch and left in matList, a later request would probably be answered with the old material, because the skinned asset carries the same short name and the cache lookup very likely compares names. Changing the skin therefore has to drop the material list. Materials loaded by full path go with it, which costs only another load request for each one still in use.

The atlas list can stay. A skin replaces materials and leaves the atlas request alone, so skinned textures need to share the picture layout of the default ones. That fits how sprites probably find their atlas, through the name of the material they carry; I still have to check that in the sprite component. I put the layout requirement in the comment on the setter, since whoever prepares a skin needs to know it.

Refresh already clears the material list and sets it to null, and the setter needs the same two steps, so I move them into a small private dropMaterials that both call. Refresh keeps its effect on both caches. It leaves skinName alone, because the skin is a player's choice and not cached data; a game that refreshes between scenes would otherwise fall back to the default look without anyone asking for it. I state that in the Refresh summary.

The setter also tidies its input. Slashes at either end are trimmed, so "night/" and "night" mean the same skin and cannot produce a doubled separator in the path. Null, or a value with nothing left after trimming, turns skinning off. Choosing the skin that is already active returns early, so a settings screen that applies its values repeatedly does not throw away a good cache each time.

Sprites that already exist are a deliberate limit. Their renderers hold a reference to the material they were given, and changing the skin does not search the scene for them. I considered walking live renderers and replacing materials by name, but a material can also be handed in directly, as the particle code does, and swapping one of those on the strength of a matching name could be wrong. Screens that want an immediate change rebuild their objects, and the setter's comment says so.

The compatibility risk is small. skinName starts as null, so the helper skips the skinned attempt and makes one Resources.Load call with the same path as today for both kinds of name. No existing signature changes, and the null result of a failed load stays. The visible additions are the two skin methods; the loader and the list clearing are private.

Tests should pin down the order and the invalidation. With a skin folder holding its own "interface", a request before the switch should give the default material, a request after it the skinned one, and passing null should bring the default back. A name absent from the skin should resolve to the default material, and a name with a slash should ignore the skin. One more case should call Refresh while a skin is active and check that both getMaterialSkin and the next material still reflect it. Since the setting is static, each test has to reset it to null afterwards.

@@ -2,7 +2,8 @@
  * Caches materials and texture atlases in static lists so repeated requests reuse one instance,
  * and builds mesh-based sprite and button GameObjects from them. The createSprite overloads chain
  * down to the Material version, which resolves the material through getMaterial. Refresh drops
- * both caches.
+ * both caches. An optional material skin names a subfolder of "materials/" that is searched first
+ * for plain material names; the default folder fills in whatever the skin lacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,16 +13,20 @@
 
 	static private ArrayList matList = null;
 	static private ArrayList atlasList;
-	
-	/// <summary>
-	/// Sets both caches to null so the next request rebuilds each list lazily.
+
+	// Folder in Resources that plain material names are read from.
+	private const string MATERIAL_FOLDER = "materials/";
+
+	// Subfolder of MATERIAL_FOLDER that is searched first; null means no skin is active.
+	static private string skinName = null;
+	
+	/// <summary>
+	/// Sets both caches to null so the next request rebuilds each list lazily. The active material
+	/// skin is a setting, not cached data, so it stays as it is.
 	/// </summary>
 	public static void Refresh ()
 	{
-		if (matList != null) {
-			matList.Clear ();
-		}
-		matList = null;
+		dropMaterials ();
 		if (atlasList != null) {
 			atlasList.Clear ();
 		}
@@ -56,6 +61,47 @@
 		return atlas;
 	}
 
+	/// <summary>
+	/// Selects the subfolder of "materials/" that plain material names are looked up in first, so
+	/// with the skin "night" the name "button" prefers "materials/night/button". Null or an empty
+	/// name switches back to the default materials.
+	/// Atlases are not skinned, so a skin's textures must keep the picture layout of the default
+	/// ones. Objects that already exist keep their material until they are built again.
+	/// </summary>
+	public static void setMaterialSkin (string skin)
+	{
+		string newSkin = null;
+		if (skin != null) {
+			// "night/" and "night" are the same skin.
+			newSkin = skin.Trim ('/');
+			if (newSkin.Length == 0) {
+				newSkin = null;
+			}
+		}
+		if (newSkin == skinName) {
+			return;
+		}
+		skinName = newSkin;
+		// The cached materials were chosen under the previous skin.
+		dropMaterials ();
+	}
+
+	/// <summary>
+	/// Returns the active skin without surrounding slashes, or null when none is set.
+	/// </summary>
+	public static string getMaterialSkin ()
+	{
+		return skinName;
+	}
+
+	private static void dropMaterials ()
+	{
+		if (matList != null) {
+			matList.Clear ();
+		}
+		matList = null;
+	}
+
 	public static Material getMaterial (string matName)
 	{
 		Material mat = null;
@@ -68,18 +114,32 @@
 			}
 		}
 		if (mat == null) {
-			// A name with no '/' is read from the "materials/" folder, so "button" loads
-			// "materials/button", while "ui/button" is loaded as given. A failed load still adds
-			// null to the list, and the cache scan skips null entries.
-			string matPath = "materials/";
-			if (matName.Split ('/').Length > 1) {
-				matPath = string.Empty;
-			}
-			mat = Resources.Load (matPath + matName) as Material;
+			// A failed load still adds null to the list, and the cache scan skips null entries.
+			mat = loadMaterial (matName);
 			if (matList == null) {	matList = new ArrayList ();}
 			matList.Add (mat);
 		}
 		return mat;
+	}
+
+	/// <summary>
+	/// Resolves a material name to a path and loads it, without touching the cache. Returns null
+	/// when no material is found.
+	/// </summary>
+	private static Material loadMaterial (string matName)
+	{
+		// A name with a '/' is a full path: "ui/button" is loaded as given and ignores the skin.
+		if (matName.Split ('/').Length > 1) {
+			return Resources.Load (matName) as Material;
+		}
+		if (skinName != null) {
+			Material skinned = Resources.Load (MATERIAL_FOLDER + skinName + "/" + matName) as Material;
+			if (skinned != null) {
+				return skinned;
+			}
+		}
+		// No skin, or the skin lacks this material: "button" loads "materials/button".
+		return Resources.Load (MATERIAL_FOLDER + matName) as Material;
 	}
 
 	public static GameObject createSprite (Material mat, string picName, string objName)
